The three grenade throws (normal, high and burning) are nearly identical copies of the same spawn-and-launch code. They differ only in prefab, grenade component, damage entry and upward lift. Because of the copies, a fix to the throw has to be made three times, and the copies already disagree: only the normal throw checks the user-behaviour lock. The force formula also borrows the hit-indicator cone angle as a multiplier, so retuning the indicator would quietly change every grenade arc. I want one shared throw path, with the arc tuned on its own and all three grenades behaving exactly as they do today.

Each of throwNormalGrenade, throwHighGrenade and throwBurnGrenade runs the same sequence once the pack item check passes. It stamps lastUseItemTime, decrements the pack count and calls setting.save(). It then instantiates a prefab from Resources one unit up and to the side of the player in local space with a random rotation, and sets the damage on the grenade component. Next it activates the object, looks up "FPS Weapons", and builds a local force whose y is the lift and whose z is 2000. It replaces x with the sideways term -1 / (a + v) / 0.02, rotates that force by the weapon's rotation and applies it to the rigidbody. About twenty lines repeat almost word for word in each method. Only the prefab path, the component type, the damage entry in weaponConfiguration and the lift differ: 30 for the normal grenade, 300 for the other two.

The copies have already drifted. throwNormalGrenade returns early on lockUserBehaviour, but throwHighGrenade and throwBurnGrenade go straight from the cool-down check to the pack check. lockUserBehaviour always returns false in this class, so players see no difference today. Still, the missing check shows how easily one copy falls behind the others, and anyone who later makes the lock meaningful would leave two grenades unguarded.

The constant is the second problem. THROW_ZOMBIE_TARGET_ANGLE is documented as serving two jobs: it is the 20 degree cone half-angle that checkDamageSource compares pitch and yaw against, and it is the multiplier on the weapon height term inside the square root of every grenade formula. The two jobs have nothing in common. Widening the hit-indicator cone to 30 degrees would raise v in every throw, shrink the sideways term and visibly change where grenades land, with nothing nearby to warn about it.

My plan is to move the spawn and the launch into two private helpers. Everything that is genuinely per-grenade stays in the three public methods. The pack check, the decrement and the save still reference setting.weaponConfiguration.normalGrenade, highGrenade or burnGrenade inline, the same way they do now. Setting damage stays there too, because Grenade, HighGrenade and BurnGrenade are three separate component types and nothing here tells me they share a base. A single helper that took the configuration entry would need its type, and that type is not spelled out anywhere in these methods. Keeping the damage assignment at the call site sidesteps the question.

I split the shared code into two helpers rather than one because of ordering. The damage has to be assigned after instantiation and before the grenade goes live. Today the order is Instantiate, set damage, SetActive(true), find the weapon, compute and AddForce. With spawnGrenade returning the freshly instantiated object, the caller setting damage, and launchGrenade doing the activation and the physics, that order holds exactly. The alternative was one helper taking a callback to set the damage. It would work, but nothing else in this class passes delegates around like that, apart from the zombie handlers, and it reads worse than two plain calls.

For the constant, THROW_ZOMBIE_TARGET_ANGLE keeps its name and value and goes back to meaning only the cone angle. Its comment drops the mention of the grenade formula. The grenade formula gets its own height factor, with the same value of 20, so the arc is unchanged while the two can now be tuned apart. I also name the forward push of 2000 and the two lifts of 30 and 300 as constants next to it. The lift becomes a parameter of launchGrenade, and the forward push is the same for all three today. Naming them keeps the per-grenade difference visible at the call site instead of buried in a Vector3 literal, and the existing summary on throwHighGrenade ("a lift of 300 instead of 30") still matches.

For the lock, I add the same lockUserBehaviour early return to throwHighGrenade and throwBurnGrenade, placed after the cool-down check just as in throwNormalGrenade. Since the property always returns false, this only makes the three consistent and changes no current behaviour.

I am deliberately leaving a few things alone. When "FPS Weapons" is missing, the code logs an error and then dereferences the null weaponObject anyway. By that point the pack item has already been decremented and saved. That is a real wart, but fixing it would change when items are consumed, which is a separate decision from removing duplication. So launchGrenade keeps the same log-then-continue shape. The local `GameSetting setting` in throwNormalGrenade that shadows the field also stays, as do the repeated GetPackItem calls in each condition. Neither is part of this task.

The numbers confirm the arc is preserved. With the weapon at height 0 and a lift of 30: a = 0.03, c = 0.09 and v = sqrt(0.09 + 20 * 5) / 10 ≈ 1.0004, so x ≈ -1 / 1.0304 / 0.02 ≈ -48.5, and the local force is roughly (-48.5, 30, 2000). That is what throwNormalGrenade computes now, and launchGrenade(grenadeObj, 30) computes the same, because the height factor is still 20 and the forward push still 2000. With a lift of 300: a = 0.3, c = 9 and v = sqrt(109) / 10 ≈ 1.044, giving x ≈ -37.2 for both the high and burning grenades, before and after. The only arithmetic change is which constant names the 20.

The trace comments currently live in two different methods: the lift-30 trace in the normal throw and the lift-300 trace in the high throw. Both move into launchGrenade as one comment covering both lifts, so they stay next to the formula they describe. The comment explaining that y and z are lift and forward push, and the one about rotating into world space, move with it.

Callers see nothing new. The three public method names and signatures are unchanged, the prefab paths "Prefabs/grenades_1", "_2" and "_3" are passed through as before, and the debug output "orignalF :" keeps its text. The state machine and UI manager do not reach into the grenade code, and checkDamageSource reads THROW_ZOMBIE_TARGET_ANGLE exactly as before, so the hit-indicator cone stays at 20 degrees.

A test should pin down that each throw still decrements its own pack item by one and saves. It should check that the spawned object carries the right component with the configured damage, and that with the weapon at height 0 the applied local force has x near -48.5 for the normal grenade and near -37.2 for the other two. A second case could set lastUseItemTime to the current time and check that none of the three throws consumes an item within 0.5 seconds, which covers the shared cool-down.

The result is one place to change the throw physics and three short methods that state only what makes each grenade different.

@@ -18,10 +18,23 @@
 	public EndlessSniperSFSM endlessSniperSFSM;
 	
 	/// <summary>
-	/// Used both as the cone half-angle, in degrees, for hit indicators in checkDamageSource and as
-	/// a multiplier in the grenade force formula.
+	/// Cone half-angle, in degrees, for hit indicators in checkDamageSource.
 	/// </summary>
 	private const float THROW_ZOMBIE_TARGET_ANGLE = 20f;
+	/// <summary>
+	/// Multiplier on the weapon height term in the grenade force formula; kept apart from the hit
+	/// indicator cone so tuning one leaves the other alone.
+	/// </summary>
+	private const float GRENADE_HEIGHT_FACTOR = 20f;
+	/// <summary>
+	/// Forward push every grenade throw applies along the weapon's facing.
+	/// </summary>
+	private const float GRENADE_FORWARD_FORCE = 2000f;
+	/// <summary>
+	/// Upward lift of a normal grenade; high and burning grenades use GRENADE_HIGH_LIFT.
+	/// </summary>
+	private const float GRENADE_NORMAL_LIFT = 30f;
+	private const float GRENADE_HIGH_LIFT = 300f;
 	/// <summary>
 	/// Farthest distance ahead of the player that findEmptyPosition probes.
 	/// </summary>
@@ -385,26 +398,9 @@
 			lastUseItemTime = Time.time;
 			setting.GetPackItem(setting.weaponConfiguration.normalGrenade.id).num --;
 			setting.save();
-			GameObject grenadeObj = (GameObject)Instantiate (Resources.Load("Prefabs/grenades_1"), transform.position + transform.rotation * (new Vector3(1,1,0)),UnityEngine.Random.rotation);
+			GameObject grenadeObj = spawnGrenade("Prefabs/grenades_1");
 			grenadeObj.GetComponent<Grenade>().damage = setting.weaponConfiguration.normalGrenade.damage;
-			grenadeObj.SetActive(true);
-			GameObject weaponObject = GameObject.Find("FPS Weapons");
-			if(weaponObject == null) {
-				Debug.LogError("cannot find weaponObject");
-			}
-			// y and z are the throw's lift and forward push; the formula below replaces x with a
-			// sideways term.
-			Vector3 orignalF = new Vector3(0,30,2000);
-			float a = orignalF.y * 0.001f;
-			float c = Mathf.Pow(0.01f * orignalF.y, 2);
-			// Trace with the weapon at height 0: a = 0.03, c = 0.09, v = sqrt(0.09 + 20 * 5) / 10
-			// ≈ 1.0004, so x = -1 / 1.0304 / 0.02 ≈ -48.5.
-			float v = Mathf.Sqrt(c + THROW_ZOMBIE_TARGET_ANGLE * (5 + weaponObject.transform.position.y)) / 10f;
-			orignalF.x = -1 / (a + v) / 0.02f;
-			// Rotates the local force into world space by the weapon's rotation.
-			Vector3 forceV = weaponObject.transform.rotation * orignalF;
-			Debug.Log("orignalF :" + orignalF.x + " " + (a + v));
-			grenadeObj.rigidbody.AddForce(forceV);
+			launchGrenade(grenadeObj, GRENADE_NORMAL_LIFT);
 		}
 	}
 	
@@ -414,6 +410,9 @@
 	/// </summary>
 	public void throwHighGrenade() {
 		if((Time.time - lastUseItemTime) < 0.5f) {
+			return;
+		}
+		if(lockUserBehaviour) {
 			return;
 		}
 		if(setting.GetPackItem(setting.weaponConfiguration.highGrenade.id) != null 
@@ -421,23 +420,9 @@
 			lastUseItemTime = Time.time;
 			setting.GetPackItem(setting.weaponConfiguration.highGrenade.id).num --;
 			setting.save();
-			GameObject grenadeObj = (GameObject)Instantiate (Resources.Load("Prefabs/grenades_2"), transform.position + transform.rotation * (new Vector3(1,1,0)),UnityEngine.Random.rotation);
+			GameObject grenadeObj = spawnGrenade("Prefabs/grenades_2");
 			grenadeObj.GetComponent<HighGrenade>().damage = setting.weaponConfiguration.highGrenade.damage;
-			grenadeObj.SetActive(true);
-			GameObject weaponObject = GameObject.Find("FPS Weapons");
-			if(weaponObject == null) {
-				Debug.LogError("cannot find weaponObject");
-			}
-			Vector3 orignalF = new Vector3(0,300,2000);
-			float a = orignalF.y * 0.001f;
-			float c = Mathf.Pow(0.01f * orignalF.y, 2);
-			float v = Mathf.Sqrt(c + THROW_ZOMBIE_TARGET_ANGLE * (5 + weaponObject.transform.position.y)) / 10f;
-			// With the weapon at height 0: a = 0.3, c = 9, v = sqrt(109) / 10 ≈ 1.044, so x ≈ -1 /
-			// 1.344 / 0.02 ≈ -37.2.
-			orignalF.x = -1 / (a + v) / 0.02f;
-			Vector3 forceV = weaponObject.transform.rotation * orignalF;
-			Debug.Log("orignalF :" + orignalF.x + " " + (a + v));
-			grenadeObj.rigidbody.AddForce(forceV);
+			launchGrenade(grenadeObj, GRENADE_HIGH_LIFT);
 		}
 	}
 	
@@ -446,6 +431,9 @@
 	/// </summary>
 	public void throwBurnGrenade() {
 		if((Time.time - lastUseItemTime) < 0.5f) {
+			return;
+		}
+		if(lockUserBehaviour) {
 			return;
 		}
 		if(setting.GetPackItem(setting.weaponConfiguration.burnGrenade.id) != null 
@@ -453,21 +441,9 @@
 			lastUseItemTime = Time.time;
 			setting.GetPackItem(setting.weaponConfiguration.burnGrenade.id).num --;
 			setting.save();
-			GameObject grenadeObj = (GameObject)Instantiate (Resources.Load("Prefabs/grenades_3"), transform.position + transform.rotation * (new Vector3(1,1,0)),UnityEngine.Random.rotation);
+			GameObject grenadeObj = spawnGrenade("Prefabs/grenades_3");
 			grenadeObj.GetComponent<BurnGrenade>().damage = setting.weaponConfiguration.burnGrenade.damage;
-			grenadeObj.SetActive(true);
-			GameObject weaponObject = GameObject.Find("FPS Weapons");
-			if(weaponObject == null) {
-				Debug.LogError("cannot find weaponObject");
-			}
-			Vector3 orignalF = new Vector3(0,300,2000);
-			float a = orignalF.y * 0.001f;
-			float c = Mathf.Pow(0.01f * orignalF.y, 2);
-			float v = Mathf.Sqrt(c + THROW_ZOMBIE_TARGET_ANGLE * (5 + weaponObject.transform.position.y)) / 10f;
-			orignalF.x = -1 / (a + v) / 0.02f;
-			Vector3 forceV = weaponObject.transform.rotation * orignalF;
-			Debug.Log("orignalF :" + orignalF.x + " " + (a + v));
-			grenadeObj.rigidbody.AddForce(forceV);
+			launchGrenade(grenadeObj, GRENADE_HIGH_LIFT);
 		}
 	}
 	
@@ -544,6 +520,41 @@
 	}
 	
 	public void throwSelfDestructTarget() {
+	}
+	
+	/// <summary>
+	/// Creates a grenade from the given prefab one unit up and to the side of the player in local
+	/// space, with a random rotation. The caller sets its damage before launchGrenade activates it.
+	/// </summary>
+	private GameObject spawnGrenade(string prefabPath) {
+		return (GameObject)Instantiate (Resources.Load(prefabPath), transform.position + transform.rotation * (new Vector3(1,1,0)),UnityEngine.Random.rotation);
+	}
+	
+	/// <summary>
+	/// Activates the grenade and pushes it along the weapon's facing. lift is the upward part of
+	/// the local force, the forward part is always GRENADE_FORWARD_FORCE, and the sideways part
+	/// comes from the formula below.
+	/// </summary>
+	private void launchGrenade(GameObject grenadeObj, float lift) {
+		grenadeObj.SetActive(true);
+		GameObject weaponObject = GameObject.Find("FPS Weapons");
+		if(weaponObject == null) {
+			Debug.LogError("cannot find weaponObject");
+		}
+		// y and z are the throw's lift and forward push; the formula below replaces x with a
+		// sideways term.
+		Vector3 orignalF = new Vector3(0, lift, GRENADE_FORWARD_FORCE);
+		float a = orignalF.y * 0.001f;
+		float c = Mathf.Pow(0.01f * orignalF.y, 2);
+		// Trace with the weapon at height 0 and a lift of 30: a = 0.03, c = 0.09,
+		// v = sqrt(0.09 + 20 * 5) / 10 ≈ 1.0004, so x = -1 / 1.0304 / 0.02 ≈ -48.5. A lift of 300
+		// gives a = 0.3, c = 9, v = sqrt(109) / 10 ≈ 1.044, so x ≈ -1 / 1.344 / 0.02 ≈ -37.2.
+		float v = Mathf.Sqrt(c + GRENADE_HEIGHT_FACTOR * (5 + weaponObject.transform.position.y)) / 10f;
+		orignalF.x = -1 / (a + v) / 0.02f;
+		// Rotates the local force into world space by the weapon's rotation.
+		Vector3 forceV = weaponObject.transform.rotation * orignalF;
+		Debug.Log("orignalF :" + orignalF.x + " " + (a + v));
+		grenadeObj.rigidbody.AddForce(forceV);
 	}
 	
 	/// <summary>
